At logon, the check for a database left unverified after migration ignores failures when reading global configuration. A failed read passes as a verified database, so the warning silently disappears. The failure should be reported in the logon result, without claiming that the database is unverified.

WasDatabaseVerifiedBeforeMigration makes two FConfig calls, EntityExists and GetEntityValue, and drops the result of both. It then decides only from whether testMigrationCode is empty. That string starts as string.Empty, so a failed read normally ends up looking the same as a database with no migration test code stored. The logon code sees true, skips the warning, and nothing records that the question was never answered.

The cause is the plain bool return, which has no room for a third outcome of "could not tell". I return an IResult and hand the verdict back through an out parameter, the same shape the FConfig calls already have. Returning false on failure while keeping the bool would be simpler, but it would show a message saying the database was not verified and that production work on it is forbidden, which is a claim a failed read cannot support. So the caller records the result first and shows the message only when there is no error and the verdict is negative.

Take a failed EntityExists that leaves tmpB false. Today the string stays empty, the method returns true, and the user sees nothing. With the new behaviour the error lands in the logon result, verified is false, and the message is still not shown because result.Error is set. Take a key that exists with the value "T1", read without trouble. Today the method returns false and the warning appears; afterwards verified is false, there is no error, and the same warning appears. An absent key or an empty value still gives true.

I test result.Error rather than Success, so a result that carries only a warning does not suppress the verdict. The noticeable difference is that a configuration failure now travels in the logon result; how the code raising the logon event treats an error there still has to be checked. The remark on testMigrationCodeKey speaks of a false return value, so it needs rewording. Tests should pin down a failure in each of the two reads, plus the absent, empty and non-empty cases.

@@ -235,7 +235,9 @@
         FPermissions.PermissionsChanged += new ResultEventHandler<PermissionsChangedEventArgs>(FPermissions_PermissionsChanged);
         if (FCommonServer.CurrentSession.UiAllowed && !ApplicationInfo.Info.IsService && FApplication.ProductBusinessLine == "Lorvomex ERP")
         {
-          if (!WasDatabaseVerifiedBeforeMigration())
+          bool verified;
+          result.Check(WasDatabaseVerifiedBeforeMigration(out verified));
+          if (!result.Error && !verified)
           {
             // The warning offers only OK, and logon continues after it is shown.
             UserInteraction.ShowMessage("Baza danych nie została zweryfikowana podczas migracji." + Environment.NewLine + "Dalsza praca produkcyjna z tą bazą jest zabroniona.", "Wejście do firmy po migracji", PossibleInteractions.OK, InteractionType.Warning);
@@ -274,20 +276,22 @@
     }  
 
     /// <summary>
-    /// Returns true when no migration test code is stored, either because the key is absent or
-    /// because its value is empty. The FConfig results are not checked, so a failed read leaves the
-    /// string empty and also yields true.
-    /// </summary>
-    private static bool WasDatabaseVerifiedBeforeMigration()
-    {
+    /// Sets verified to true when no migration test code is stored, either because the key is
+    /// absent or because its value is empty. A failed configuration read is returned as an error;
+    /// verified is then false and must not be taken as a verdict.
+    /// </summary>
+    private static IResult WasDatabaseVerifiedBeforeMigration(out bool verified)
+    {
+      CResult result = new CResult("WasDatabaseVerifiedBeforeMigration");
       string testMigrationCode = string.Empty;
       bool tmpB = false;
-      FConfig.EntityExists(testMigrationCodeKey, ConfigEntryScope.Global, out tmpB);
-      if (tmpB)
-      {
-        FConfig.GetEntityValue<string>(testMigrationCodeKey, ConfigEntryScope.Global, out testMigrationCode);
-      }
-      return string.IsNullOrEmpty(testMigrationCode);
+      result.Check(FConfig.EntityExists(testMigrationCodeKey, ConfigEntryScope.Global, out tmpB));
+      if (!result.Error && tmpB)
+      {
+        result.Check(FConfig.GetEntityValue<string>(testMigrationCodeKey, ConfigEntryScope.Global, out testMigrationCode));
+      }
+      verified = !result.Error && string.IsNullOrEmpty(testMigrationCode);
+      return result;
     }
 
     #region "Stałe"
@@ -304,7 +308,7 @@
     }
     /// <summary>
     /// Global configuration key whose non-empty value makes WasDatabaseVerifiedBeforeMigration
-    /// return false.
+    /// report the database as unverified.
     /// </summary>
     private static string testMigrationCodeKey
     {
